Arena stages other than 9 and 10 have no reward item, but the clear window still looks up item ID 0 and shows it and may grant it. Closing the item window can also grant a reward that was given up. Only real, still-pending rewards should be granted.

In the arena branch of UpdateTrophy, clearItemID starts at 0 and is set only when StageNumber is 9 or 10. For any other arena stage it stays 0, and that 0 still goes to GetEquipData. Its name and image are shown as the prize. If IsGotClearItem is false and the inventory has room, GetItem adds it to the inventory and marks the clear reward as taken. Take arena stage 5 cleared in 30 turns: today whatever entry ID 0 resolves to is offered and possibly granted. For stage 9 in 30 turns the silver item 149 is looked up, which is correct.

The second weakness is in OnCloseItemWindow. It retries the grant whenever the inventory has room and IsGotClearItem is false, without checking whether a grant is pending. Button calls it whenever the clear window is active. If the player gave up the reward with the right button, the phase is already Twitter, but reopening and closing the item window would still grant the item. For a stage with no reward, equipData is null, so the retry would add a null item and then fail on equipData.EquipName.

For a stage with no reward item, I want the arena branch to do what the normal-stage branch does with the prize label, name and image: hide them. It should then show the existing stage-clear share prompt that is already used when the reward was taken before, and return before any lookup. I prefer checking clearItemID == 0 over listing stage numbers again, so that new stage mappings only need the item assignment. For the retry, the phase is the right signal. Phase.ItemFull is set only when a real item could not be added. Both giving up and a successful grant move the phase to Twitter, so requiring ItemFull covers both cases. I put that check first so it does not touch playerData or the inventory.

Stage 9 and stage 10 behave as before, and so does the full-inventory flow while it is still pending. A test should cover three things: an arena stage other than 9 or 10 ends in the Twitter phase with no prize shown and no item added; after giving up the reward, closing the item window adds nothing; and a pending ItemFull reward is still granted once there is room.

@@ -269,7 +269,7 @@
 
             int clearItemID = 0;
             // Only stages 9 and 10 map to reward items; for any other arena stage clearItemID
-            // stays 0, and that is the ID passed to GetEquipData.
+            // stays 0 and no reward is looked up or granted.
             if (playerData.StageNumber == 9)
             {
                 clearItemID = stage09ItemNumber;
@@ -277,6 +277,15 @@
             else if (playerData.StageNumber == 10)
             {
                 clearItemID = stage10ItemNumber;
+            }
+
+            if (clearItemID == 0) {
+                // 報酬アイテムが設定されていないステージ
+                this.textGetPrizeLabel.enabled = false;
+                this.textItemName.enabled = false;
+                this.imageItem.enabled = false;
+                this.SetTweetPromptMessage(string.Format(StringData.Get(Str.CWC_FMT_STAGE_CLEAR), this._StageDataStatus.GetStageName(playerData.StageNumber)));
+                return;
             }
 
             // アイテム情報を取得して、読み込む
@@ -405,7 +414,9 @@
     // ステータスウィンドウのXボタン押下
     public void OnCloseItemWindow() {
         // アイテム画面から戻った時に再度アイテム有効数を調べる
-        if (_EquipLoad.IsCanAddItem() && !playerData.IsGotClearItem) {
+        // Only a reward still waiting in the ItemFull phase is retried; a given-up or missing
+        // reward is never granted here.
+        if (this.phase == Phase.ItemFull && _EquipLoad.IsCanAddItem() && !playerData.IsGotClearItem) {
             // アイテム追加可能
             GetItem();
             // After a successful grant the buttons switch to the share prompt; if the inventory is
